The two grid validation checks return only -199 when an open side is missing from the boundary grid. Nothing says which element or side was refused, and scanning stops after the row holding the first refusal. Someone repairing a boundary mesh therefore learns that it is incomplete, but not where or how badly.

Let a caller optionally ask for every refused side of the mesh in one run, for both the plain and the label-aware check, in a form that identifies element and side. Return codes stay as they are, and existing calls must keep compiling and behaving as today.

ValidateGrid and ValidateGridFiltered answer a yes or no question. Each walks the rows, gathers the nodes of every side that counts as open, and folds the answer of boundary.MatchesMask into a single bool called ok. That bool is all that survives the loop, so the caller ends up with 0 or -199 and the position of the failure is gone, although row and side are both in scope at the moment the refusal happens.

The second half of the problem is the early stop. The row loop runs only while ok holds, and within a row the && keeps MatchesMask from being called again after a refusal. That is right for a plain verdict, because one refused side already decides the result. It is wrong for a diagnosis, because even a caller who could see the first bad side would have to repair it and run the check again to find the next one.

I therefore add an optional last parameter to both methods, a UIntVector named rejected that defaults to null. The program calls ValidateGrid with segment, triangle and tetrahedron element types and also uses both checks during meshing, always with positional arguments, so a trailing optional parameter leaves those calls compiling. With null, the loop condition reduces to the present one and the checks stop where they stop now.

An alternative is to return the number of refused sides, or to change the meaning of the negative status. I reject that because 0 and -199 are the contract callers have today, and a count would still not say where the trouble is. Separate reporting methods would be another route, but they would repeat the whole traversal, including the branch on the element type, and the two copies could drift apart.

Each refused side is stored as one number, the row times the element's side count, plus the side. Both parts come back by division and remainder with that same side count, which the caller can get from the element type it passed in. A pair of parallel lists would carry the same information with more to keep in step. I use the sides value that the loop already holds, not a fixed constant, so the code stays correct for each element type.

Take elements with four sides, where the boundary grid lacks side 1 and side 3 of element 3 and side 0 of element 5. Today the refusal on side 1 of element 3 clears ok, side 3 is never asked about, element 5 is never reached, and the caller gets -199. Without a list the new code does exactly the same. With a list it still returns -199, but the list holds 13, 15 and 20, which decode to (3, 1), (3, 3) and (5, 0). If the boundary grid is complete, the result is 0 both ways and the list ends empty.

The decision for one side is now slightly more than a single &&, and both methods need it, so I put it in a small private helper, CheckSide. It takes the running verdict and returns the new one. If the verdict is already false and there is no list, it returns without calling MatchesMask, which preserves the present short circuit. If the side is accepted, it hands back the verdict unchanged, so a later good side can never turn an earlier failure into success. Only a refusal appends to the list, and it always yields false.

The list is cleared at the start of each call. Otherwise a reused list would mix the sides of two meshes, and an empty list would no longer mean that everything passed. Clearing comes before the row loop, so a grid with no rows also leaves the list empty and returns 0. Entries arrive in ascending order, since rows and sides are both visited upwards.

The label-aware check needs one remark in its summary. A face between two labels is normally tested from its lower-numbered element only, so it shows up once in the list, but with includeAll it is tested from both elements and a refused face gives two entries. I keep that as it is, because the entries describe sides and each of them really is refused. The one new demand on the boundary grid is that, when a list is given, MatchesMask keeps being called after a refusal. It is probably a pure query, but that still has to be checked.

Tests should pin down the example above with and without a list, including that the return value is -199 in both cases. They should also cover a list that already holds entries before a successful call and must come back empty, a mesh whose last side is accepted after an earlier refusal and must still fail, and a refused face between two labels, which must appear once without includeAll and twice with it.

@@ -376,8 +376,11 @@
 	/// For every element side with no neighbour, gathers that side's nodes and requires
 	/// boundary.MatchesMask with mask 1 to accept them. Triangle4 uses its edge nodes and
 	/// TetraElement its face nodes. Returns -199 when any checked side is rejected and 0 otherwise.
-	/// </summary>
-	public static int ValidateGrid(PixelGrid elements, PixelGrid neighbours, PixelGrid boundary, ElementBase elementType)
+	/// When rejected is given it is cleared first, the whole grid is scanned, and every rejected
+	/// side is appended as element times side count plus side; element 3, side 1 with 4 sides gives
+	/// 13. Without it the scan stops at the first rejection.
+	/// </summary>
+	public static int ValidateGrid(PixelGrid elements, PixelGrid neighbours, PixelGrid boundary, ElementBase elementType, UIntVector rejected = null)
 	{
 		uint rows = elements.GetHeight();
 		uint elementPitch = elements.GetPitch();
@@ -388,7 +391,11 @@
 		uint[] nodes = new uint[(int)boundaryNodes];
 		bool ok = true;
 
-		for (uint row = 0u; row < rows && ok; row++)
+		if (rejected != null)
+			rejected.Clear();
+
+		// A rejected list asks for every failing side, so a failure then does not end the scan.
+		for (uint row = 0u; row < rows && (ok || rejected != null); row++)
 		{
 			uint sides = elementType.GetSideTotal();
 			for (uint side = 0u; side < sides; side++)
@@ -403,9 +410,9 @@
 					else if (elementType.GetType() == typeof(TetraElement))
 						TetraElement.NodeIndicesFromNodeIndices(side, elementOffset, (UIntVector)elements, 0u, nodes);
 
-					// Once ok is false, && skips further MatchesMask calls and the row loop ends
-					// after this row.
-					ok = ok && boundary.MatchesMask(nodes, 1u);
+					// Once ok is false and there is no rejected list, CheckSide skips further
+					// MatchesMask calls and the row loop ends after this row.
+					ok = CheckSide(boundary, nodes, row * sides + side, ok, rejected);
 				}
 			}
 
@@ -420,10 +427,32 @@
 	}
 
 	/// <summary>
+	/// Tests the nodes of one side against boundary with mask 1 and returns the updated verdict,
+	/// which never goes back from false to true. A rejected side is appended to rejected as
+	/// sideCode when that list is given. Without the list, a verdict that is already false is
+	/// returned without testing the side.
+	/// </summary>
+	private static bool CheckSide(PixelGrid boundary, uint[] nodes, uint sideCode, bool ok, UIntVector rejected)
+	{
+		if (!ok && rejected == null)
+			return false;
+
+		if (boundary.MatchesMask(nodes, 1u))
+			return ok;
+
+		if (rejected != null)
+			rejected.Append(sideCode);
+
+		return false;
+	}
+
+	/// <summary>
 	/// Works like ValidateGrid, but also treats a side as boundary when its neighbour carries a
-	/// different label, so faces between labelled regions are checked too.
-	/// </summary>
-	public static int ValidateGridFiltered(PixelGrid elements, PixelGrid neighbours, IIntVector labels, bool includeAll, PixelGrid boundary, ElementBase elementType)
+	/// different label, so faces between labelled regions are checked too. In rejected, a face
+	/// between two labels appears once, from its lower-numbered element, or from both elements
+	/// when includeAll is set.
+	/// </summary>
+	public static int ValidateGridFiltered(PixelGrid elements, PixelGrid neighbours, IIntVector labels, bool includeAll, PixelGrid boundary, ElementBase elementType, UIntVector rejected = null)
 	{
 		uint rows = elements.GetHeight();
 		uint elementPitch = elements.GetPitch();
@@ -433,7 +462,10 @@
 		uint[] nodes = new uint[3];
 		bool ok = true;
 
-		for (uint row = 0u; row < rows && ok; row++)
+		if (rejected != null)
+			rejected.Clear();
+
+		for (uint row = 0u; row < rows && (ok || rejected != null); row++)
 		{
 			uint sides = elementType.GetSideTotal();
 			int label = labels.GetAt(row);
@@ -455,7 +487,7 @@
 						else if (elementType.GetType() == typeof(TetraElement))
 							TetraElement.NodeIndicesFromNodeIndices(side, elementOffset, (UIntVector)elements, 0u, nodes);
 
-						ok = ok && boundary.MatchesMask(nodes, 1u);
+						ok = CheckSide(boundary, nodes, row * sides + side, ok, rejected);
 					}
 				}
 			}
